A card that lacks its texture or word renderer fails with a bare null error, either during setup (word present, texture absent) or when it is given a material. Nothing says which card is wired wrongly or which renderer is absent, so the faulty prefab has to be hunted for by hand. Such a failure should name the card, the step and the missing renderer. Correctly wired cards should behave and log exactly as before.

InitCard treats word as optional, since it only touches it when it is not null. Once word is there, though, it copies texture.sortingOrder without asking whether texture exists, and the comment above admits that this throws. SetCardMaterial is stricter: it writes the material array to forword, texture, word and back in turn with no checks. A card with neither texture nor word therefore gets past the word step in InitCard and only fails later, when a material arrives. In both cases the exception points at a line of code and says nothing about which object in the scene is at fault.

Take a card named Card_03 with word assigned and texture empty. Today InitCard enters the word block, reads texture.sortingOrder and throws. With the change it first logs "[CardFlip] InitCard on 'Card_03': missing texture." and then throws at the same read. Now take a card with texture assigned and word empty. SetCardMaterial today sets the material on forword and texture, then throws at word, so back never receives it. Afterwards the sequence is the same, but "[CardFlip] SetCardMaterial on 'Card_03': missing word." is logged before the first assignment. If both are empty, the message reads "missing texture and word", so one run is enough to find both gaps.

The tempting alternative is to skip the missing renderers. I decide against that because it changes results: a card with a misconfigured prefab would carry on half dressed, and the phase code that calls SetCardMaterial would no longer get the exception it gets now. The need here is to know what is wrong, so I leave the failure alone and put a readable error in front of it. I pass the card as the log context, so selecting the message in the console should highlight the object in the hierarchy.

Both steps share one small private method that works out the missing names, which keeps the wording the same in both. It reports only texture and word. I leave forword and back out because InitCard can exchange those two references, so a field name in the message might not match the slot that is empty on the prefab. The check uses Unity's null comparison, so a renderer that has been destroyed also counts as missing; that is why the text says missing and not unassigned.

The error appears each time a card fails in one of these steps for want of texture or word, which seems right since each such failure also throws. A test should expect the exact message and then the exception for three cards: word without texture in InitCard, and texture alone and neither renderer in SetCardMaterial. It should also pin down that a card with neither renderer logs nothing in InitCard, and that a complete card logs nothing in either step.

@@ -130,6 +130,12 @@
             // or this line throws.
             if (word != null)
             {
+                // Name the card before the read below throws on the missing texture.
+                if (texture == null)
+                {
+                    LogMissingRenderers("InitCard");
+                }
+
                 word.sortingOrder=texture.sortingOrder;
             }
         }
@@ -191,8 +197,31 @@
             flipTweener = transform.DOScaleX(1, flipTime).SetEase(Ease.Linear).OnComplete(FlipComplete);
         }
 
+        /// <summary>
+        /// Logs which of texture and word this card lacks, with the card as the log context.
+        /// forword and back are left out because InitCard may have swapped them.
+        /// </summary>
+        /// <param name="_step">The method that needs the renderers</param>
+        private void LogMissingRenderers(string _step)
+        {
+            string missing = "word";
+            if (texture == null)
+            {
+                missing = word == null ? "texture and word" : "texture";
+            }
+
+            Debug.LogError(string.Format("[CardFlip] {0} on '{1}': missing {2}.", _step, transform.name, missing), this);
+        }
+
         public override void SetCardMaterial(Material cardM)
         {
+            // InitCard accepts a card with neither texture nor word, but the assignments below
+            // need both, so say what is missing before they throw.
+            if (texture == null || word == null)
+            {
+                LogMissingRenderers("SetCardMaterial");
+            }
+
             // One array holding the given material is set on all four renderers, so texture and
             // word must be set here as well.
             Material[] materials = new Material[] { cardM };
